A registry address stores area, street and house each as a name and a code, but nothing ties these values together. Moving a record to another area or street leaves the old street, house, code and flat in place unless the caller empties each one, so a record can describe an address that does not exist. I want callers to be able to set each level as a unit, have the levels below emptied when the place really changes and kept when it does not, and empty the whole location at once. Direct field access must keep working as today.

The header comment describes each typed property as a thin cast over one `Fields` entry, and that is the whole of what the class offers for an address today. The area is one string and one Guid, and so are the street and the house, while the flat is a string that only means something inside a house. The class knows these values only as separate entries, so the rule that they belong together lives in every caller.

Two kinds of mismatch follow. The first is inside one level: a caller writes a new `street_name` and forgets `street_guid`, so the text says one street and the code another. The second is between levels: a caller writes a new area correctly and leaves the street, house and flat of the previous area behind. Neither raises an error, because each field is valid on its own.

The callers show that this burden is real. The server code that fills these objects assigns the names and the codes one by one, and for the area code it also has its own branch that sets `IsNull`. The emergency notice form fills `region` and `house` on a new address itself. On a fresh object this works, because there is nothing old to leave behind, but on an object that already holds an address every forgotten assignment becomes a wrong record.

Take an address with area "Тверской" and code G1, street "Лесная", house "5" and flat "12". A caller moves it to "Хамовники" with code G2 by assigning `area_name` and `area_guid`. Today the result is "Хамовники", "Лесная", "5", "12", with the street and house codes still pointing into the old area. With `SetArea("Хамовники", G2)` the area pair is written and the street, house and flat fields are emptied, so the caller sees that they have to be filled again.

I considered putting this behaviour behind the properties themselves, but they return field objects, and the write happens later on the field's `Value`, outside the property. The class would have to listen to field changes, and I do not know that the base offers a suitable hook. It would also change what existing assignments do: code that writes the street first and the area afterwards would lose the street. Separate methods leave direct access exactly as it is, and callers can move over when they are ready.

A single method with all the values as parameters is the other obvious shape. It would take seven arguments, four strings and three nullable Guids, and the strings are easy to swap without the compiler noticing. It would also fit badly where only the house changes. One method per level, `SetArea`, `SetStreet` and `SetHouse`, keeps a name next to its code and says which level is meant.

The hard question is when a place counts as changed. Emptying the lower levels on every call would be simple, but sending the same area again would then destroy a good street. So the stored pair has to be compared with the new one before it is overwritten. When both sides have a code, the code decides, since a code identifies the place and its name may be spelled differently. When either side lacks a code, the names decide, trimmed and without regard to case.

The name rule matters for addresses that were typed by hand and get their codes later. Suppose the stored area is "Тверской" without a code, and the call is `SetArea("тверской ", G1)`. The two codes cannot be compared, the trimmed names match, and the street stays. The fields then hold "тверской" and G1, because the caller's values are always written. Under plain assignment the street would stay as well, but only because nothing ever empties it, and the trailing space would be stored.

One corner of the name rule needs its own branch. If the stored level has a code but no name, and the caller passes null for both, the names are equal because both are empty. Without a special case that would count as the same place, and the lower levels would survive the removal of their parent. So when both names are empty, the level is unchanged only if both codes are missing too. This also means that an address that never had an area keeps its street when an empty area is written again.

Emptying has to reach all the way down without relying on the comparison. If `SetArea` called `SetStreet(null, null)`, a record with no street but with a house would keep the house, because an empty street compares equal to an empty street. The private `ClearStreet` and `ClearHouse` therefore set `IsNull` unconditionally, and the first calls the second. The flat goes with the house, because a flat number has no meaning in another building.

The order of calls becomes part of the contract. Filling the street first and then an area that was empty before counts as a change of area and empties the street. I could treat an empty level as compatible with anything, but then giving an area to an address that had none would silently keep a street from somewhere else. I prefer the strict rule, and the comment on `SetArea` says to fill from the area down to the flat.

The region stays out of the level methods. It is an object reference with no name and code pair, and comparing two instances would depend on how the entity layer treats equality, which I would have to check first. Its setter writes straight to the field's `Value` and empties nothing. `ClearAddress` covers that case: it sets `region` to null, empties every level below, and leaves the place name, position and next visit date alone. A caller who moves the record to another region calls it first.

No constant, stored field name or existing property signature has to change. The additional address form binds its text boxes for area, street and house directly to the fields, so typing there still bypasses the new methods, and that remains a separate decision. The helpers use only `Value` and `IsNull` on the typed fields. I assume that assigning `Value` ends the null state, as the server code probably relies on already. The header comment should mention the new methods, since it otherwise describes only single-entry access.

Tests should pin down the comparison first: a different code empties the lower levels, the same code with a new spelling keeps them, and a missing code falls back to the name. A code without a name that is replaced by nothing must empty the street, and an empty area written over an empty area must not. A house without a street should disappear when the area changes. For `ClearAddress`, a test should check that `place_name` and `next_visit_date` survive, and for plain assignment that writing `area_name.Value` still leaves the street untouched.

@@ -5,6 +5,10 @@
  * a field name the object description supplies, or the lookup or cast fails at run time. Instances
  * come from the static GetInstance overloads or from the KernelGetObject overrides, and the
  * StepString statics give ready-made handles on the same names.
+ *
+ * Area, street and house are each stored as a name and a code. SetArea, SetStreet and SetHouse
+ * write such a pair together and empty the levels below when the place changes; ClearAddress
+ * empties the whole location. Writing a field directly touches that field only.
  */
 using System;
 using PriteTra.Description;
@@ -158,6 +162,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the area name and code together. If they mean another area than the stored one,
+	/// street, house and flat are emptied. Fill an address from the area down to the flat, and
+	/// pass null for a code that is not known.
+	/// </summary>
+	public void SetArea(string name, Guid? guid)
+	{
+		if (!SetAddressLevel(area_name, area_guid, name, guid))
+		{
+			ClearStreet();
+		}
+	}
+
 	/// <summary>Улица</summary>
 	public StringField street_name
 	{
@@ -167,6 +184,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the street name and code together; another street empties house and flat.
+	/// </summary>
+	public void SetStreet(string name, Guid? guid)
+	{
+		if (!SetAddressLevel(street_name, street_guid, name, guid))
+		{
+			ClearHouse();
+		}
+	}
+
 	/// <summary>Дом</summary>
 	public StringField house
 	{
@@ -176,6 +204,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the house number and code together; another house empties the flat.
+	/// </summary>
+	public void SetHouse(string number, Guid? guid)
+	{
+		if (!SetAddressLevel(house, house_guid, number, guid))
+		{
+			flat.IsNull = true;
+		}
+	}
+
 	/// <summary>Дата следующего посещения</summary>
 	public DateTimeField next_visit_date
 	{
@@ -192,6 +231,60 @@
 		{
 			return (StringField)Fields[aflat];
 		}
+	}
+
+	/// <summary>
+	/// Stores one name and code pair, with blank names and missing codes stored as null. Returns
+	/// true if the pair means the same place as the one stored before.
+	/// </summary>
+	private static bool SetAddressLevel(StringField nameField, GuidField guidField, string name, Guid? guid)
+	{
+		string newName = (name ?? string.Empty).Trim();
+		bool samePlace = IsSamePlace(nameField, guidField, newName, guid);
+
+		if (newName.Length == 0)
+			nameField.IsNull = true;
+		else
+			nameField.Value = newName;
+
+		if (guid.HasValue)
+			guidField.Value = guid.Value;
+		else
+			guidField.IsNull = true;
+
+		return samePlace;
+	}
+
+	/// <summary>
+	/// Codes decide when both sides have one, otherwise the names do. Two empty names are the
+	/// same place only if neither side has a code.
+	/// </summary>
+	private static bool IsSamePlace(StringField nameField, GuidField guidField, string newName, Guid? guid)
+	{
+		if (!guidField.IsNull && guid.HasValue)
+		{
+			return object.Equals(guidField.Value, guid.Value);
+		}
+		string oldName = nameField.IsNull ? string.Empty : ((string)nameField.Value ?? string.Empty).Trim();
+		if (oldName.Length == 0 && newName.Length == 0)
+		{
+			return guidField.IsNull && !guid.HasValue;
+		}
+		return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void ClearStreet()
+	{
+		street_name.IsNull = true;
+		street_guid.IsNull = true;
+		ClearHouse();
+	}
+
+	private void ClearHouse()
+	{
+		house.IsNull = true;
+		house_guid.IsNull = true;
+		flat.IsNull = true;
 	}
 
 	/// <summary>
@@ -212,6 +305,19 @@
 	{
 		get { return (EHR_RUS_J5PHS5F9RA)Fields[pregion].Value; }
 		set { Fields[pregion].Value = value; }
+	}
+
+	/// <summary>
+	/// Empties the location from the region down to the flat; place name, position and next visit
+	/// date stay. Call it before moving the record to another region, because assigning region
+	/// alone leaves the lower levels as they are.
+	/// </summary>
+	public void ClearAddress()
+	{
+		region = null;
+		area_name.IsNull = true;
+		area_guid.IsNull = true;
+		ClearStreet();
 	}
 
 		/// <summary>
